The battery question and the model field are only checked for answers they refuse, and the completeness check stops at an unfinished form once the answer is "Yes". Cover the accepted answers too, and a battery form filled in to completion, so regressions on the ordinary path get caught.

The value theory feeds the battery question "Maybe" and the model field an eleven-character string, and expects both to be refused with nothing stored. A field that refused every text answer would satisfy those two rows just as well. The completeness test has a similar gap: it ends by setting the battery question to "Yes" and asserting that the form is not complete. A completeness check that never recovered after "Yes" would pass that final assertion.

For the value side, I add rows to the existing theory, because it already compares both the result of SetValue and the text read back. "Yes" and "No" should each return true and come back unchanged, and so should "M1" for the model. I do not add a ten-character model name: the refused row suggests a limit of ten, but the exact bound sits in the sample spec and would have to be checked there first.

For completeness I prefer a separate test to more steps at the end of the current one, so that the "Yes" path starts from a fresh form and a failure names that path. With the battery question, report and model answered, I set the capacity to "3.5" and still expect false, because the number of cells is open. Setting the cells to "8" should then give true. The order matters: how a cells answer affects the capacity question is probably defined in the spec, so asserting on a form with cells but no capacity would lean on a rule I would need to confirm. With capacity first, the missing answer is the one that "Yes" itself calls for.

Today "Maybe" is tried and gives false with an empty value, while "Yes" has no row of its own; afterwards "Yes" must give true and "Yes". Only test coverage grows. The existing rows and assertions keep their expectations, and the new test needs no extra fixture data, since it uses the same form and field labels.

@@ -87,7 +87,10 @@
         [InlineData("Design capacity (Wh)", "3.5", true, "3.50")]
         [InlineData("Design capacity (Wh)", "200.01", false, "")]
         [InlineData("Does the system have a battery?", "Maybe", false, "")]
+        [InlineData("Does the system have a battery?", "Yes", true, "Yes")]
+        [InlineData("Does the system have a battery?", "No", true, "No")]
         [InlineData("Model", "12345678901", false, "")]
+        [InlineData("Model", "M1", true, "M1")]
         [InlineData("Battery test report", "No Files Selected", true, "")]
         public void FieldTakesAllowedAnswerAndRefusesOthers(string label, string value, bool accepted, string stored)
         {
@@ -162,5 +165,21 @@
             Field(api, "Does the system have a battery?").SetValue("Yes");
             Assert.False(api.IsComplete("BatteryForm"));
         }
+
+        [Fact]
+        public void IsCompleteWithABatteryOnlyOnceCellsAndCapacityAreAnswered()
+        {
+            var api = OpenApi();
+            Field(api, "Does the system have a battery?").SetValue("Yes");
+            Field(api, "Battery test report").SetValue("report.pdf");
+            Field(api, "Model").SetValue("M1");
+
+            // Capacity goes first, so the open question is the one that "Yes" itself enables.
+            Field(api, "Design capacity (Wh)").SetValue("3.5");
+            Assert.False(api.IsComplete("BatteryForm"));
+
+            Field(api, "Number of cells").SetValue("8");
+            Assert.True(api.IsComplete("BatteryForm"));
+        }
     }
 }
